A widget declares how many channels it supports, but nothing says what happens when more than that are selected or handed over as an edited set, and callers get no help in finding out beforehand. A caller that wants to stay within the limit has to work it out alone, including when the widget already holds more than it supports. Make it possible to ask a widget how many channels still fit, whether a given set fits, and which part of an oversized set can be kept. The documentation should point callers there. Existing implementations and calls must keep working unchanged.

The contract has a gap between a number and the methods that number ought to govern. MaximumNumberOfChannels is documented as the maximum number of channels the widget supports, and that is all it says. OnChannelSelected accepts one ChartData and OnChannelsEdited accepts a whole IList<ChartData>, and neither comment mentions the limit. A reader cannot tell whether a widget ignores the surplus, shows it anyway or fails, and someone calling these methods has no reason to think about the question at all.

The invalid input here is quite ordinary: one channel too many, or a list longer than the widget can chart. DashboardSensorSelectorPopup takes an IWidgetViewModel in its constructor, so it is probably one of the places where a user's choice meets this limit. Whether it already checks the count for itself still has to be looked at. Either way, the rule belongs next to the limit, because each caller writing its own comparison is an invitation to write it slightly differently.

The obvious move would be another member on the interface, but WidgetViewModel implements IWidgetViewModel, and a new abstract member would stop it compiling. A default interface implementation would avoid that, yet it depends on a language version and a runtime that I would have to confirm for every platform the UI targets. Extension methods need neither. They work only from MaximumNumberOfChannels and ChartDataSource, which every implementation has to provide, so a static class called WidgetChannelLimit beside the interface gives all widgets the same answers without touching any of them.

I also considered simply writing into the comments that widgets must drop surplus channels. That would be a promise on behalf of implementations which may not behave that way, and a false comment is worse than a silent one. So the new wording says openly that the methods do not define the treatment of a surplus, and it sends the caller to the check that comes first. The burden sits with the caller, who is also the one able to tell the user that something was left out.

Three questions cover the cases. GetFreeChannelCount answers how many more channels can be selected. FitsChannelLimit answers whether a complete set can be handed over as it is. TakeWithinChannelLimit produces the part that can be kept when it cannot. The last two compare against the whole maximum and not against the free count, because I read the list given to OnChannelsEdited as the new set of channels, not as an addition to the charted ones; its parameter comment calls it a collection of new chart data source, which supports that reading.

Take a widget with a maximum of 4 and 6 channels already charted. Today a caller has only the two numbers, and the plain subtraction gives -2, which is an awkward thing to compare with or put on a screen. GetFreeChannelCount gives 0 there, and with 3 charted channels it gives 1. For an edited list of 6 channels and the same maximum, nothing in the contract today stops the list going to OnChannelsEdited whole. With the helpers, FitsChannelLimit returns false and TakeWithinChannelLimit returns the first 4 in their given order.

The boundaries deserve care. A list of exactly 4 fits a maximum of 4, so the comparison has to be less than or equal. A maximum of 0 leaves no room, accepts only an empty list and trims everything else to an empty one; I treat it literally and not as a code for unlimited, since the property's description gives no hint of such a meaning. A negative maximum would also produce an empty trimmed list, because Take returns nothing for a negative count.

TakeWithinChannelLimit always builds a new list, even when nothing has to go. A caller might pass the widget's own ChartDataSource, and an implementation might clear that collection before filling it again from its argument; a separate list keeps its contents in that situation. It also means the caller's list is never shortened behind its back. The cost is one small copy per edit, which is nothing at this scale. Take and ToList need System.Linq, so that import comes along.

No existing call changes its result, since the interface members keep their signatures and nothing calls the helpers yet. Moving the callers over is a separate step. Tests can use a small stub widget and should pin the free count below, at and above the maximum, the fit check at exactly the maximum and one past it, and the trimmed list's order and length. One more should confirm that the list passed in keeps all its entries and that the result is a different object.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Input;
     using NordeTor.BL.Messages;
     using NordeTor.UI.Enums;
@@ -28,6 +29,7 @@
 
         /// <summary>
         ///     Gets the maximum number of channels the widget supports.
+        ///     Use <see cref="WidgetChannelLimit"/> to check channels against it.
         /// </summary>
         int MaximumNumberOfChannels { get; }
 
@@ -48,7 +50,9 @@
         void OnWidgetChanged(WidgetType widgetType = WidgetType.None);
 
         /// <summary>
-        ///     Invoked whenever a channel is selected
+        ///     Invoked whenever a channel is selected.
+        ///     What happens to a channel beyond MaximumNumberOfChannels is not defined here, so
+        ///     callers check <see cref="WidgetChannelLimit.GetFreeChannelCount"/> first.
         /// </summary>
         /// <param name="newChartDataSource">The data source to display.</param>
         void OnChannelSelected(ChartData newChartDataSource);
@@ -60,7 +64,10 @@
         void OnChannelRemoved(string tag);
 
         /// <summary>
-        ///     Invoked whenever widget's channel members change
+        ///     Invoked whenever widget's channel members change.
+        ///     What happens to channels beyond MaximumNumberOfChannels is not defined here, so
+        ///     callers check <see cref="WidgetChannelLimit.FitsChannelLimit"/> first, or pass the
+        ///     result of <see cref="WidgetChannelLimit.TakeWithinChannelLimit"/>.
         /// </summary>
         /// <param name="chartDataSource">Collection of new chart data source.</param>
         void OnChannelsEdited(IList<ChartData> chartDataSource);
@@ -82,4 +89,42 @@
         /// </summary>
         bool HasAnyChannels { get; set; }
     }
+
+    /// <summary>
+    ///     Checks channels against the maximum number a widget supports.
+    /// </summary>
+    public static class WidgetChannelLimit
+    {
+        /// <summary>
+        ///     Gets how many more channels can be selected. This is zero, never negative, when
+        ///     the widget already charts more channels than it supports.
+        /// </summary>
+        /// <param name="widget">The widget to check.</param>
+        public static int GetFreeChannelCount(this IWidgetViewModel widget)
+        {
+            int free = widget.MaximumNumberOfChannels - widget.ChartDataSource.Count;
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the widget supports all the given channels at once.
+        /// </summary>
+        /// <param name="widget">The widget to check.</param>
+        /// <param name="channels">The complete set of channels, not only the added ones.</param>
+        public static bool FitsChannelLimit(this IWidgetViewModel widget, IList<ChartData> channels)
+        {
+            return channels.Count <= widget.MaximumNumberOfChannels;
+        }
+
+        /// <summary>
+        ///     Gets the leading channels that the widget supports, in their given order.
+        ///     The result is always a new list; the given one is left as it is.
+        /// </summary>
+        /// <param name="widget">The widget to check.</param>
+        /// <param name="channels">The complete set of channels, not only the added ones.</param>
+        public static IList<ChartData> TakeWithinChannelLimit(this IWidgetViewModel widget, IList<ChartData> channels)
+        {
+            return channels.Take(widget.MaximumNumberOfChannels).ToList();
+        }
+    }
 }
